A worked-day record holds actual and planned entry and exit, yet cannot say how late someone arrived or how early they left, so each consumer must work it out. Make both available in whole minutes: zero when on schedule, nothing when a needed time is missing.

IDedoulevmeno already derives one thing from its raw fields: the exit, returned as Eisodos plus DedoulevmenaLepta. It stops there. Nothing beside that calculation compares the exit with ProvlepomeniExodos, and nothing beside the last overtime property compares Eisodos with ProvlepomeniEisodos. Anyone who wants lateness or early departure has to subtract the times and decide alone what to do with missing values and with people who come early or stay late. Those decisions can easily differ from one caller to the next.

I want two more derived members on the interface with default bodies, in the same manner as the exit calculation. DedoulevmenoBaseDto implements this interface, and a default body means it and any other implementer need no new code. Plain properties would force every implementer to carry values that can be computed. I also prefer two separate figures to one signed difference between worked and planned minutes, because arriving 20 minutes late and staying 20 minutes longer would cancel out there and hide both facts.

Take a planned entry of 08:00 and an actual one of 08:12. Today the record only offers the two times; the new member gives 12. An entry at 07:50 gives 0, since being early is not negative lateness. For the exit, entry 08:00 with 450 worked minutes gives 15:30 today and nothing more; against a planned exit of 16:00 the new member gives 30. Going through GetExodos keeps a single definition of the exit, including the case where it falls on the next day.

Null has to stay distinct from 0: a missing time means the question has no answer, while 0 means on schedule. Partial minutes are dropped, so 59 seconds late counts as 0. Night shifts only work if ProvlepomeniExodos carries its real date, which is probably so but should be checked. A record with an entry and zero worked minutes will show a large early departure, which follows from how the exit is computed. Tests should pin late, early and exact arrival, the same for the exit, a shift crossing midnight, and null for each missing time.

@@ -62,6 +62,16 @@
         ///<inheritdoc cref="Dedoulevmeno.YperoriaSeLeptaSymplirosiSeEksairesimiImerisiaKaiNykterini"/> 
         int YperoriaSeLeptaSymplirosiSeEksairesimiImerisiaKaiNykterini { get; set; }
 
+        /// <summary>
+        /// Επιστρέφει τα λεπτά καθυστέρησης της εισόδου (0 αν δεν υπάρχει καθυστέρηση), ή null αν λείπει η είσοδος ή η προβλεπόμενη είσοδος
+        /// </summary>
+        public int? GetLeptaKathysterisisEisodou()
+        {
+            return (Eisodos == null || ProvlepomeniEisodos == null)
+                ? (int?)null
+                : Math.Max(0, (int)(Eisodos.Value - ProvlepomeniEisodos.Value).TotalMinutes);
+        }
+
 
         /// <summary>
         /// Επιστρέφει την έξοδο (Eisodos + DedoulevmenaLepta), ή null αν δεν υπάρχει είσοδος
@@ -81,5 +91,16 @@
                 return Eisodos.Value.AddMinutes(DedoulevmenaLepta);
             }
         }
+
+        /// <summary>
+        /// Επιστρέφει τα λεπτά πρόωρης αναχώρησης (0 αν δεν υπάρχει πρόωρη αναχώρηση), ή null αν λείπει η έξοδος ή η προβλεπόμενη έξοδος
+        /// </summary>
+        public int? GetLeptaProorisAnaxorisis()
+        {
+            DateTime? exodos = GetExodos();
+            return (exodos == null || ProvlepomeniExodos == null)
+                ? (int?)null
+                : Math.Max(0, (int)(ProvlepomeniExodos.Value - exodos.Value).TotalMinutes);
+        }
     }
 }
